When recovery has to bring the worker back after an update, one look at the service decides everything. If the service is just then in a short-lived state, such as still starting up, recovery gives up at once although the worker would be running moments later. Give such a state a limited time to resolve before treating it as a failure. Running, stopped and stopping workers should be handled exactly as promptly as today.

StartWorkerIfNeededAsync takes a single reading from the controller and acts on it. Stopped and StopPending lead to StartAsync with ServiceTimeout, Running is left alone, and its summary says that any other state throws. That last group mixes two different things: states that really mean trouble, and states that only mean the service is on its way somewhere. Recovery runs after startup, which is exactly when Windows may also be bringing the service up by itself, so a reading taken in the middle of that is quite plausible. The exception then probably puts the whole application into maintenance, which is a heavy price for having looked a moment too early.

I want the decision to rest on a settled reading. A small helper, ReadSettledWorkerStateAsync, reads the state and, as long as it is none of Running, Stopped or StopPending, waits WorkerSettlePollInterval (500 milliseconds) and reads again until WorkerSettleTimeout (15 seconds) has passed. Whatever it read last goes into the same branches as before. I write the condition in terms of the three states the method already handles rather than naming a starting state. The controller probably has one, but I would have to check its name, and the exclusion also covers any other passing state.

The alternative close at hand is to call StartAsync for every state that is not Running. I don't like it: asking a service that is already starting to start again may well fail, and it would hide states that deserve an error. Stretching ServiceTimeout does not help either, because that value only reaches the start call, and the problem arises before any start is attempted. StopPending stays out of the wait on purpose, since today it goes straight to StartAsync and I see no reason to delay it.

Take a worker whose first reading is a starting state and whose next reading is Running. Under the present lines the first reading alone decides, and the method throws. With the wait, the second reading comes about half a second later, the helper returns Running, and StartAsync is never called. A worker that reads Stopped at first gives the same result either way: one reading, no delay, then StartAsync with 45 seconds. The cost falls on a state that never resolves, which now throws after roughly 15 seconds instead of immediately. I accept that, because it is bounded and only touches a path that ends in failure anyway.

The deadline uses Environment.TickCount64, so a clock correction shortly after boot cannot stretch or cut the wait. The cancellation token goes to both the delay and each reading, so a shutdown does not have to sit out the timeout. Tests should pin down a passing state followed by Running with no start call, a passing state followed by Stopped with exactly one start call, an immediate StopPending that starts after a single reading, and a state that persists and still throws. The summary on StartWorkerIfNeededAsync has to change as well, because other states no longer throw on first sight.

@@ -32,6 +32,17 @@
     /// </summary>
     private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(45);
 
+    /// <summary>
+    /// How long a worker state other than Running, Stopped or StopPending may last before recovery
+    /// accepts it as final.
+    /// </summary>
+    private static readonly TimeSpan WorkerSettleTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Pause between two worker state reads while waiting for the state to settle.
+    /// </summary>
+    private static readonly TimeSpan WorkerSettlePollInterval = TimeSpan.FromMilliseconds(500);
+
     public static async Task<UpdateRecoveryResult> CompleteAfterStartupAsync(
         CyriliaProgramPaths paths,
         IProductSchemaStateProvider schemaStateProvider,
@@ -163,12 +174,32 @@
     }
 
     /// <summary>
+    /// Reads the worker state, polling while it is none of Running, Stopped or StopPending, and
+    /// returns the last state read once it settles or WorkerSettleTimeout has passed.
+    /// </summary>
+    private static async Task<WorkerServiceState> ReadSettledWorkerStateAsync(IWorkerServiceController controller, CancellationToken cancellationToken)
+    {
+        var deadline = Environment.TickCount64 + (long)WorkerSettleTimeout.TotalMilliseconds;
+        var state = await controller.ReadAsync(cancellationToken).ConfigureAwait(false);
+        while (state != WorkerServiceState.Running
+               && state != WorkerServiceState.Stopped
+               && state != WorkerServiceState.StopPending
+               && Environment.TickCount64 < deadline)
+        {
+            await Task.Delay(WorkerSettlePollInterval, cancellationToken).ConfigureAwait(false);
+            state = await controller.ReadAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        return state;
+    }
+
+    /// <summary>
     /// Starts the worker when it is Stopped or StopPending, leaves it alone when Running, and
-    /// throws for any other state.
+    /// throws when any other state outlasts the settle wait.
     /// </summary>
     private static async Task StartWorkerIfNeededAsync(IWorkerServiceController controller, CancellationToken cancellationToken, ILogger logger)
     {
-        var state = await controller.ReadAsync(cancellationToken).ConfigureAwait(false);
+        var state = await ReadSettledWorkerStateAsync(controller, cancellationToken).ConfigureAwait(false);
         if (state == WorkerServiceState.Stopped || state == WorkerServiceState.StopPending)
         {
             await controller.StartAsync(ServiceTimeout, cancellationToken).ConfigureAwait(false);
